AString, exception_ptr and FunctionId can each be destroyed only one instance at a time. Code that holds a native block of several of them has to write its own loop, get the spacing between instances right and choose an order. That is easy to get wrong for the two types that reserve more bytes than they name. Please let each of the three types destroy a run of consecutive instances, given the first one and a count, working from the last to the first. A count of zero or less should do nothing. Destroying a single instance must stay as it is.

Each of the three structs stands for a native object and offers one operation, Destroy, which takes a pointer to a single instance and passes it to a routine on Module1: DestroyAString, __ExceptionPtrDestroy or DestroyFunctionId. There is no notion of a count anywhere in these methods. If a caller has a native block with several instances side by side, Destroy on the block's pointer takes care of the first one only, and the rest keep whatever they own unless the caller loops.

Writing that loop outside is where mistakes come in. The summary on exception_ptr says that sixteen bytes are reserved though only eight are named, and FunctionId reserves twenty-four with only the first eight named. Somebody who steps by the size of what is named lands in the middle of an instance and gives the native routine a bad pointer. The layout knowledge sits on the struct declarations, in the Size argument, so the walk belongs next to it.

I want a static DestroyArray on each struct, taking a typed pointer to the first instance and an int count. Typed pointer arithmetic does the spacing for me: first + count moves by the full declared size of the struct, so no byte figure appears in the code and nothing has to be kept in step by hand if a Size ever changes. Only the summaries mention the distances in words, as they already do for the reserved sizes.

One shared helper taking a void pointer, an element size and a delegate would avoid three similar loops. I decide against it, because it brings the element size back as a plain number that a caller can get wrong, which is the very thing I want to remove. C# does not accept pointer types as generic arguments either, so a neat generic version over these signatures is not available. Three short loops that read the same are clearer, and each one goes through its own struct's Destroy, so the choice of native routine stays in one place per type.

For the order I go from last to first, which is how C++ tears down an array. It rarely matters for independent objects, but it is what native code would expect and it costs nothing. The loop runs while count is greater than zero, lowers count and then destroys first + count. I prefer this to starting an index at count - 1, because with the smallest int that subtraction wraps round to a huge positive index in unchecked arithmetic. Testing count first makes every non-positive value harmless, and the pointer is never passed on in that case.

Take a block of three exception_ptr instances at address 0x1000. Today Destroy on that pointer calls __ExceptionPtrDestroy once, with 0x1000, and the other two are left alone; a hand-written loop that steps by eight would next pass 0x1008, which is inside the first instance. With DestroyArray and a count of 3 the routine receives 0x1020, then 0x1010, then 0x1000. For two FunctionId instances at 0x2000 the calls are 0x2018 and then 0x2000. A count of 0 or -1 makes no call at all.

Two limits deserve a plain statement. DestroyArray does not free the block; it only runs the destroy routine for each instance, and the summary says so, because whoever allocated the memory knows how to release it. I take it that the Module1 routines probably clean up an object in place and do not release the memory under it, as their use on a typed self pointer suggests, but that still has to be checked, since a routine that freed its argument would not suit the inside of a block. Also, if one call throws, the exception goes straight to the caller and the instances at lower addresses remain undestroyed. I do not catch anything there, just as Destroy does not.

The existing Destroy methods keep their signatures and bodies, so present callers are unaffected. I leave the SpecialName attribute off the new methods, as they are ordinary helpers called by name. The summaries of exception_ptr and FunctionId describe how instances are released, so they should mention the new way too, and AString gets a summary of its own to match them.

A test should pin down the spacing and the order for all three types: the addresses passed on must differ by 8, 16 and 24 bytes and come highest first. It should also check that a count of 1 has the same effect as Destroy, and that zero, a negative count and int.MinValue result in no call. Since the routines are native, such a test probably needs real instances built in a block, with their release observed from the native side.

@@ -5,6 +5,10 @@
         }
     }
 }
+/// <summary>
+/// Eight bytes are reserved, all of them named. Destroy releases one instance, DestroyArray a run
+/// of instances eight bytes apart.
+/// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct AString {
@@ -14,11 +18,23 @@
     public static unsafe void Destroy(AString* self) {
         Module1.DestroyAString(self);
     }
+
+    /// <summary>
+    /// Destroys count consecutive instances starting at first, going from the last to the first.
+    /// The block that holds them is not freed. A count of zero or less does nothing.
+    /// </summary>
+    public static unsafe void DestroyArray(AString* first, int count) {
+        while (count > 0) {
+            count--;
+            Destroy(first + count);
+        }
+    }
 }
 namespace std {
     /// <summary>
     /// Sixteen bytes are reserved though only eight are named. Destroy hands the pointer to the
-    /// native exception_ptr destroy routine.
+    /// native exception_ptr destroy routine. DestroyArray does so for each of a run of instances
+    /// sixteen bytes apart.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
     [System.Runtime.CompilerServices.NativeCppClass]
@@ -28,6 +44,17 @@
 
         public static unsafe void Destroy(exception_ptr* self) {
             Module1.__ExceptionPtrDestroy(self);
+        }
+
+        /// <summary>
+        /// Destroys count consecutive instances starting at first, going from the last to the
+        /// first. The block that holds them is not freed. A count of zero or less does nothing.
+        /// </summary>
+        public static unsafe void DestroyArray(exception_ptr* first, int count) {
+            while (count > 0) {
+                count--;
+                Destroy(first + count);
+            }
         }
     }
     [System.Runtime.CompilerServices.NativeCppClass]
@@ -42,7 +69,8 @@
 }
 /// <summary>
 /// Twenty-four bytes are reserved, with only the first eight named. The native object is released
-/// through DestroyFunctionId.
+/// through DestroyFunctionId, either singly by Destroy or, for a run of instances twenty-four
+/// bytes apart, by DestroyArray.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -52,6 +80,17 @@
 
     public static unsafe void Destroy(FunctionId* self) {
         Module1.DestroyFunctionId(self);
+    }
+
+    /// <summary>
+    /// Destroys count consecutive instances starting at first, going from the last to the first.
+    /// The block that holds them is not freed. A count of zero or less does nothing.
+    /// </summary>
+    public static unsafe void DestroyArray(FunctionId* first, int count) {
+        while (count > 0) {
+            count--;
+            Destroy(first + count);
+        }
     }
 }
 namespace Autodesk.Revit.Proxy.DB {
